When we parse a trader query response, the branch number, the trading system number, the asset-permission flag and the account status quietly fall back to 0 or a space if the server did not send them. Calling code then cannot tell a real 0 or a blank status from a field that never arrived, and may act on a value nobody supplied. For each of these four fields, let callers find out whether the response carried it. The existing values, including their fallbacks, must stay as they are so current callers are unaffected.

Parser fills BranchNo with GetInt("BRANCH_NO", 0) and SubsysId with GetInt("SUBSYS_ID", 0), and it fills EnAssetProp and TraderacctStatus with GetChar and a space as the fallback. The comments beside these reads admit the consequence: a BranchNo of 0 may mean the field was missing, and a blank status looks the same as a status that was never sent. The information exists at the moment of reading and is lost as soon as the value is stored.

The loss matters most for the account status and the asset permission, because those are what a caller would probably branch on. A caller that sees a space has to choose between treating the account as having a blank status and treating the answer as incomplete, and nothing on the response object helps it choose. The two integers have the same problem with 0.

The obvious alternative is to make the four properties nullable and leave them null when the field is absent. That states the fact neatly, but it changes the type of public properties, so code that assigns BranchNo to an int or compares TraderacctStatus in a switch may stop compiling or start seeing null. Changing the fallbacks to something unlikely, such as -1, is no better: it alters what callers get today and only moves the ambiguity to another value. I prefer to leave the four values alone and add a separate bool beside each: HasBranchNo, HasEnAssetProp, HasTraderacctStatus and HasSubsysId.

For detecting presence I want to rely only on the reads this method already makes. GetInt and GetChar take a fallback that is returned when the field is absent, so asking twice with two different fallbacks settles the question. If the field is there, both calls return the same value from the package. If it is not, each call returns its own fallback and the results differ. Two small private helpers, HasIntField and HasCharField, hold that comparison so the trick is explained once and not repeated at each field.

Take a response that carries BRANCH_NO with the value 0. Today BranchNo becomes 0 and that is all a caller learns. With the helper, the read with fallback 0 gives 0 and the read with fallback 1 also gives 0, so HasBranchNo is true. If BRANCH_NO is missing, BranchNo is still 0, but the two reads give 0 and 1, so HasBranchNo is false. A field that really holds 1 is also safe, since both reads return 1.

The char fields work the same way with a space and '0' as the two fallbacks. A TRADERACCT_STATUS sent as a space gives a space twice, so HasTraderacctStatus is true while TraderacctStatus stays a space. A missing one gives a space and '0', so the flag is false with the same stored value. A status that is actually '0' matches itself on both reads and counts as present, so neither fallback can be mistaken for real data.

One case still has to be checked against the unpacker: a column that exists but holds nothing. If GetInt or GetChar uses the fallback there too, the field is reported as not sent; if it returns some fixed value, the field is reported as sent. Either result is consistent with how the value itself is read, because the flag follows exactly when the fallback applies. The approach also assumes that reading a column by name twice does not move the unpacker on, which is probably so but deserves a look.

I am keeping this to the integer and char fields. For text such as TraderAccount the fallback is an empty string, and an empty account or name is no more usable when it was sent than when it was not, so a flag there would tell a caller little. By contrast, 0 and a space can be genuine answers for the four fields in question. The flags are ordinary get and set properties like their neighbours, and they are false until Parser has run, which is the right reading for an object that has received nothing.

The two comments that describe the ambiguity become misleading once the flags exist, so they need to point to the flags instead. Adding public properties is compatible for code that uses the class directly. Anything that lists the properties by reflection, for example to build grid columns, would pick up four more, and that should be checked elsewhere in the program.

A test should use a stub unpacker that returns the given fallback for unknown names. It should pin down, for each of the four fields, the absent case, the case where the sent value equals the stored fallback, and the case where it equals the second probing fallback, 1 or '0'. It should also assert that the stored values are 0 and a space when nothing is sent, and that parsing a second time into the same object with a field now missing turns its flag back to false.

@@ -46,6 +46,11 @@
         public int BranchNo { get; set; }
 
         /// <summary>
+        /// 应答中是否包含所属机构(为false时BranchNo为默认值0)
+        /// </summary>
+        public bool HasBranchNo { get; set; }
+
+        /// <summary>
         /// 交易员股票账号(TraderId不传时使用)
         /// </summary>
         public string TraderAccount { get; set; }
@@ -66,6 +71,16 @@
         public char TraderacctStatus { get; set; }
 
         /// <summary>
+        /// 应答中是否包含是否能使用资产(为false时EnAssetProp为默认值空格)
+        /// </summary>
+        public bool HasEnAssetProp { get; set; }
+
+        /// <summary>
+        /// 应答中是否包含交易员账户状态(为false时TraderacctStatus为默认值空格)
+        /// </summary>
+        public bool HasTraderacctStatus { get; set; }
+
+        /// <summary>
         /// 定位串
         /// </summary>
         public string PositionStr { get; set; }
@@ -74,6 +89,11 @@
         /// 交易系统编号
         /// </summary>
         public int SubsysId { get; set; }
+
+        /// <summary>
+        /// 应答中是否包含交易系统编号(为false时SubsysId为默认值0)
+        /// </summary>
+        public bool HasSubsysId { get; set; }
 
         #endregion
 
@@ -90,20 +110,50 @@
             this.OperatorNo = unPacker.GetStr("OPERATOR_NO", "");
             this.TraderId = unPacker.GetStr("TRADER_ID", "");
             this.TraderName = unPacker.GetStr("TRADER_NAME", "");
-            // A BranchNo of 0 may mean the field was missing, because 0 is also the default.
+            // A BranchNo of 0 may be a sent value or the default; HasBranchNo tells which.
             this.BranchNo = unPacker.GetInt("BRANCH_NO", 0);
+            this.HasBranchNo = HasIntField(unPacker, "BRANCH_NO");
             this.TraderAccount = unPacker.GetStr("TRADER_ACCOUNT", "");
             this.TraderAccountName = unPacker.GetStr("TRADER_ACCOUNT_NAME", "");
+            // A space is the fallback for both char fields. The matching Has... flag tells a blank
+            // that was sent apart from a field that was never sent.
             this.EnAssetProp = unPacker.GetChar("EN_ASSET_PROP", ' ');
-            // A space is the fallback for both char fields, so a blank status cannot be told apart
-            // from a status field that was never sent.
+            this.HasEnAssetProp = HasCharField(unPacker, "EN_ASSET_PROP");
             this.TraderacctStatus = unPacker.GetChar("TRADERACCT_STATUS", ' ');
+            this.HasTraderacctStatus = HasCharField(unPacker, "TRADERACCT_STATUS");
             // PositionStr is copied through unchanged and can be passed back on a later query to
             // continue from this record.
             this.PositionStr = unPacker.GetStr("POSITION_STR", "");
             // Only one row is read per Parser call, and the fields are filled in the order shown.
             // RequestID and ErrorNo/ErrorInfo are not set here.
             this.SubsysId = unPacker.GetInt("SUBSYS_ID", 0);
+            this.HasSubsysId = HasIntField(unPacker, "SUBSYS_ID");
+        }
+
+        #endregion
+
+        #region 字段存在性判断
+
+        /// <summary>
+        /// 判断应答中是否包含指定的整型字段
+        /// </summary>
+        /// <param name="unPacker">解包器</param>
+        /// <param name="fieldName">字段名</param>
+        private static bool HasIntField(IT2UnPacker unPacker, string fieldName)
+        {
+            // A missing field returns whichever default is passed, so the two reads then differ.
+            return unPacker.GetInt(fieldName, 0) == unPacker.GetInt(fieldName, 1);
+        }
+
+        /// <summary>
+        /// 判断应答中是否包含指定的字符型字段
+        /// </summary>
+        /// <param name="unPacker">解包器</param>
+        /// <param name="fieldName">字段名</param>
+        private static bool HasCharField(IT2UnPacker unPacker, string fieldName)
+        {
+            // Same check as HasIntField, with two different char defaults.
+            return unPacker.GetChar(fieldName, ' ') == unPacker.GetChar(fieldName, '0');
         }
 
         #endregion
